The BBS entry spells out its two tabs, unread and read, as one flat list of ten values. The same five fields are written out twice, and the length of a tab's run is passed separately as a bare number. Adding, removing or reordering a field means changing both runs and the number together, and nothing catches a mismatch. Please make the fields of a BBS tab live in one place, with the run length following from them. The BBS page must receive exactly the same values in the same order as today.

The BBS branch loads the company, builds titleParams as a flat List<object>, and hands both to TabPageConfigModel.GetTabLayoutArray with a literal 5. The list is really two records laid end to end. Each holds a title, an order type, a relation filter, a status filter and a tab label. Only two of those five fields differ between the tabs: the relation filter, Charge or Relat, and the label, Un_Read or Had_Read. The title AppResource.BBS, the order type OAOrderType.BBS and the status OAFilterStatusEnum.All are simply repeated.

The awkward part is the coupling more than the typing. The shape of a tab is stated three times: in the first run, in the second run, and in the 5. The existing comment admits it, saying that a change per tab means changing both the list and the number. Because everything is an object, the compiler cannot help. A run with a missing or swapped field still compiles, and the mistake only shows up once the values are interpreted.

Suppose someone adds a sixth value to each run and forgets the number. The list then has twelve entries while the call still says 5. GetTabLayoutArray probably cuts the list into runs of that width, so the second tab would start at index 5, which is now the last value of the first tab, and every later field would be read one place off. I infer that from the argument and the comment, but it is enough reason to stop keeping the width by hand.

I want one private method, GetBBSTabParams, that takes the two things that vary and returns the five values of one tab in their fixed order. The branch calls it once for unread and once for read, joins the results with Concat and ToList, and passes unReadParams.Count as the width. Both runs come from the same method, so they cannot differ in length, and the count of either one is right by construction. Concat needs nothing new, since System.Linq is already imported.

A named constant in place of the 5 would be smaller, but it would only label the number; the two runs would still be written out separately and could still drift. Dividing titleParams.Count by two would tie the width to the list, yet it brings in another bare number, the tab count, and leaves the duplicated fields alone. A small class for a tab would read better still, but GetTabLayoutArray takes a flat list and is probably used for other pages, so I leave its contract as it is.

In concrete terms, the present lines give ten values: BBS title, OAOrderType.BBS, Charge, All, Un_Read, then BBS title, OAOrderType.BBS, Relat, All, Had_Read, with width 5. Under the new lines the first call returns the first five of those and the second call returns the last five. The joined list is the same ten in the same order, and unReadParams.Count is 5. If a sixth field is later added inside GetBBSTabParams, the list becomes twelve and the width becomes 6 with no further change.

Types deserve a check because the values are boxed. The relation filter is passed as OAFilterMeRelatType and boxed when it goes into the list, so a cast on the receiving side sees the same type as before. ToList on the joined sequence gives a List<object> again, so the call receives the same kind of argument. The company lookup still comes first, and the navigation to OAMainTabPage with isInTabPage is untouched. The public ApplicationModualJumpLogical keeps its signature, so the report list page's view model, which calls it with an explicit false and a company ID, is unaffected.

A test should pin down what reaches GetTabLayoutArray: ten values in the order above, with width 5, Charge paired with Un_Read and Relat paired with Had_Read. Swapping the two pairs is the one slip this change could plausibly introduce, and it would still compile, so that pairing matters most. The comments need to move along with the code: the field order is now described on the method that defines it, and the warning about keeping the number in step goes away because it no longer holds.

@@ -98,29 +98,16 @@
                             break;
                         case OAOrderType.BBS://BBS
                             var bbsModel = await CompanyService.GetCompanyAsync(companyID);
-                            // The list holds two runs of five values, one per tab: title, order
-                            // type, relation filter, status filter and tab label. The first run
-                            // uses the Charge relation with the Un_Read label, and the second uses
-                            // Relat with Had_Read.
-                            var titleParams = new List<object>
-                            {
-                                AppResource.BBS,
-                                OAOrderType.BBS,
-                                OAFilterMeRelatType.OAFilterMeRelatTypeCharge,
-                                OAFilterStatusEnum.All,
-                                AppResource.Un_Read,
-
-                                AppResource.BBS,
-                                OAOrderType.BBS,
-                                OAFilterMeRelatType.OAFilterMeRelatTypeRelat,
-                                OAFilterStatusEnum.All,
-                                AppResource.Had_Read,
-                            };
-
-                            // The third argument, 5, equals the length of each run in titleParams.
-                            // Adding or removing a field per tab means changing both the list and
-                            // this number.
-                            var mainTabModels = TabPageConfigModel.GetTabLayoutArray(bbsModel, titleParams, 5);
+                            // The list holds one run of values per tab, laid end to end. The first
+                            // run uses the Charge relation with the Un_Read label, and the second
+                            // uses Relat with Had_Read.
+                            var unReadParams = GetBBSTabParams(OAFilterMeRelatType.OAFilterMeRelatTypeCharge, AppResource.Un_Read);
+                            var hadReadParams = GetBBSTabParams(OAFilterMeRelatType.OAFilterMeRelatTypeRelat, AppResource.Had_Read);
+                            var titleParams = unReadParams.Concat(hadReadParams).ToList();
+
+                            // The third argument is the length of one run. It is read from the run
+                            // itself, so it follows the fields that GetBBSTabParams returns.
+                            var mainTabModels = TabPageConfigModel.GetTabLayoutArray(bbsModel, titleParams, unReadParams.Count);
                             await baseModel.AsyncNavigatonTo("OAMainTabPage", mainTabModels, isInTabPage: isInTabPage);
 
                             break;
@@ -254,5 +241,21 @@
                 ToastHelper.ShowToastError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the run of values that describes one BBS tab: title, order type, relation
+        /// filter, status filter and tab label, in that order.
+        /// </summary>
+        private static List<object> GetBBSTabParams(OAFilterMeRelatType relatType, string tabLabel)
+        {
+            return new List<object>
+            {
+                AppResource.BBS,
+                OAOrderType.BBS,
+                relatType,
+                OAFilterStatusEnum.All,
+                tabLabel,
+            };
+        }
     }
 }
